The client tests only ever create active wintax clients, so nothing checks that App's client query rejects a client whose WINTAX flag is not 'Y'. Client creation in the tests should allow a non-wintax client, and a case should cover that such a client is missed.

App's client query requires both WINTAX='Y' and ACCOUNT_STATUS='Y'. The existing cases cover only part of that. EditedRowsAreWrittenBack flips ACCOUNT_STATUS to N and back. ClientIsFoundByItsId checks a matching id against an unknown one. The helper NewClient always adds its row with the values iPK, "CLIENT-" + iPK, "Y", "Y", so every client it makes is a wintax client. If the WINTAX condition were dropped from the query, or written against the wrong column, every test would still pass.

I want NewClient to take the wintax value as an optional argument that defaults to "Y". The existing calls, such as NewClient(Connect()) and NewClient(DM), then keep adding exactly the row they add today. The row is positional and follows the CLIENT column order. Which of the two trailing "Y" slots is WINTAX depends on the table's column order, not on anything in these lines. So I leave the positional "Y", "Y" as they are and overwrite the column by name on the DataRow that Rows.Add returns. EditedRowsAreWrittenBack already addresses ACCOUNT_STATUS the same way, by name. With the default, the assignment writes "Y" over "Y", so nothing changes for current callers.

The new case follows the pattern of EditedRowsAreWrittenBack. It adds a client with NewClient(DM, "N") and expects Found to give 0. It then sets WINTAX back to "Y" on DM's dtResult and writes it back with UpdateMySqlTable. After that the same id must give 1. Today a client added through NewClient always gives 1 from Found. With "N" it gives 0, and it gives 1 again after the switch. The switch proves that the miss comes from the WINTAX flag and not from a row that failed to save.

The switch relies on dtResult still holding the client's row after NewClient returns. The helper's comment already promises that ("DM stays on its row"), and EditedRowsAreWrittenBack depends on it too. The comment also says every client is wintax and active, which will no longer hold, so I reword it to mention the new argument.

@@ -28,15 +28,17 @@
         return DM;
     }
 
-    // adds a client with an id of its own, wintax and active; DM stays on its row
-    private static string NewClient(DataMod DM)
+    // adds a client with an id of its own and active, wintax unless sWintax says otherwise; DM
+    // stays on its row
+    private static string NewClient(DataMod DM, string sWintax = "Y")
     {
         int iPK = DataMod.NextPK("CLIENT");
         // The key was only just handed out by NextPK, so this select finds no row but gives
         // dtResult the CLIENT columns; the row added next is positional and must follow their
         // order.
         DM.OpenMySqlQuery("SELECT * FROM CLIENT WHERE PK=@pk", new MySqlParameter("@pk", iPK));
-        DM.dtResult.Rows.Add(iPK, "CLIENT-" + iPK, "Y", "Y");
+        DataRow row = DM.dtResult.Rows.Add(iPK, "CLIENT-" + iPK, "Y", "Y");
+        row["WINTAX"] = sWintax;
         DM.UpdateMySqlTable();
         return "CLIENT-" + iPK;
     }
@@ -63,6 +65,20 @@
     {
         Assert.Equal(1, Found(NewClient(Connect())));
         Assert.Equal(0, Found("OTHER-CLIENT"));
+    }
+
+    [Fact]
+    public void ClientWithoutWintaxIsNotFound()
+    {
+        DataMod DM = Connect();
+        // An active client that is not a wintax client misses App's query, which requires
+        // WINTAX='Y'. Switching it to Y afterwards makes the same id found.
+        string sClientID = NewClient(DM, "N");
+        Assert.Equal(0, Found(sClientID));
+
+        DM.dtResult.Rows[0]["WINTAX"] = "Y";
+        DM.UpdateMySqlTable();
+        Assert.Equal(1, Found(sClientID));
     }
 
     [Fact]
